WeightedSelector says that a bucket whose weight is used up is never picked, but rounding can break that. After some pick sequences a bucket that should be at zero still owns a sliver of the range, either because a rounding residue is left in its weight or because it sits last and is stretched to 1. Rounding errors in the weights also carry over from pick to pick for as long as the selector lives. A used-up bucket should have no chance at all, wherever it sits, and the weights should keep summing to 1. Normal odds must stay as they are.

The promise at stake is the comment in Pick: a bucket with zero weight has an empty interval and is never picked. SetupBuckets builds the intervals as running totals of the weights and then sets the End of the final bucket to 1, so that rounding cannot leave a gap at the top. That last step ignores whether the final bucket has any weight. If its weight is zero and the running total stops just short of 1, it is handed the shortfall.

This does not need an exotic history. Take 3 buckets and pick bucket 2 twice. Its weight goes from 1/3 to 1/6 to exactly 0, because _delta is exactly half of the stored 1/3. Buckets 0 and 1 should each reach 0.5, but both additions round down, and each ends at 0.5 minus 2^-54. The running total after bucket 1 is therefore 1 minus 2^-53, and bucket 2, with weight zero, gets the interval from there to 1. That interval holds one double, so the promise is broken, if only barely.

There is a second way in. AdjustBucketWeights clears a weight only when the subtraction takes it below zero. Rounding can also leave it slightly above. With 3 buckets again, let bucket 0 be picked first, third and fifth, with another bucket picked second and fourth. On paper its weight runs 1/3, 1/6, 1/4, 1/12, 1/6, 0. In doubles the two additions round up, and the final subtraction leaves 2^-55, about 2.8e-17. Since bucket 0 starts at 0, its interval is not empty, and a draw of exactly zero lands in it.

The third weakness is what lets errors persist. Each pick subtracts from one weight and adds a share to all the others, and every one of those operations may round. Nothing compares the total with 1 afterwards, so whatever error is there is carried into the next pick. Forcing the final End to 1 hides this in the intervals, but the weights keep the error and the final bucket silently absorbs it. I expect the sizes to stay tiny; the point is that the class states an invariant which its own arithmetic does not hold. Some callers build a selector with exactly 3 buckets, so the count in these examples is an ordinary one.

For the intervals, I look for the last bucket that still has weight and make that one end at exactly 1. Every bucket after it then starts and ends at 1, which is empty because the intervals are half-open. A zero-weight bucket in the middle is already empty, since adding zero to the running total changes nothing. I also cap the running total at 1, so that a sum that rounds slightly high cannot produce an interval that starts above 1 and ends at 1.

For the residue, I widen the existing test instead of adding a separate branch. The body under it already does the right thing for both signs: it adds what is left in the weight to the amount being moved and sets the weight to 0. With a negative remainder that reduces the amount, and with a tiny positive one it passes the residue on. The threshold is a fraction, 1e-9, of _delta and not a fixed number, because _delta shrinks as the bucket count grows. For 3 buckets it comes to about 1.7e-10, far above a residue of 2.8e-17 and far below 1/12, the share that each other bucket gains from a full pick.

For the drift, I total the weights after each redistribution and put the difference from 1 on the heaviest bucket. Dividing every weight by the total would also work, but it rounds every weight again. The heaviest bucket holds roughly an equal share or more, so a correction of rounding size cannot push it to zero or below, and a used-up bucket is left at 0. The total is then right up to the rounding of the sum itself, and the error is dealt with on each pick and does not build up.

I considered counting weights in whole units, which would avoid rounding altogether. It fails on the clamped case: when a bucket has less than _delta to give, the amount it does have need not divide evenly among the others. Some bucket would have to take the remainder, and that changes the odds by more than rounding, which I do not want here.

Replaying the first example with the new lines, bucket 2 again reaches 0. Bucket 1 is then the last bucket with weight, so it ends at exactly 1, and bucket 2 runs from 1 to 1 and holds nothing. In the second example the remaining 2^-55 is under the threshold, so it goes to the other two buckets and bucket 0 becomes exactly 0. Its interval runs from 0 to 0, and a draw of zero goes to the next bucket that has weight.

Ordinary behaviour stays put. Picking bucket 1 out of 4 equal buckets still drops it from 0.25 to 0.125 and gives each of the others about 0.0417. The clamp for a weight of 0.05 works as before. With the same draws a result could differ only when a draw falls within rounding distance of a boundary. Each pick costs one more pass over the weights and a short scan back from the end, which is small beside the loops already there.

The comments have to follow the code. The one in Pick credits the final interval with closing the range at 1, which falls to the last bucket with weight when that final bucket is used up. The summary on AdjustBucketWeights should mention the residue case beside the below-zero case.

Tests should pin the two sequences above and check that the used-up bucket has a weight of exactly 0 and an empty interval. A long run should also check that the total stays within a small tolerance of 1 and that no bucket at zero is ever returned. Pick takes its draw from RandomUtil, so forcing a sequence probably needs a way to control that generator, or a test that calls AdjustBucketWeights and SetupBuckets through reflection.

@@ -15,6 +15,10 @@
     {
         #region Internal Variables
 
+        // A picked bucket left with less than this fraction of _delta counts as used up. What
+        // remains at that size is rounding error, not a share the bucket is meant to keep.
+        private const double UsedUpFraction = 1e-9;
+
         private readonly double _delta;
         private readonly Interval[] _buckets;
         private readonly double[] _weights;
@@ -73,8 +77,9 @@
                 }
             }
 
-            // The last interval ends at exactly 1, so any draw in [0, 1) lands in some bucket. A
-            // bucket with zero weight has an empty interval and is never picked.
+            // The last bucket that has weight ends at exactly 1, so any draw in [0, 1) lands in
+            // some bucket. A bucket with zero weight has an empty interval wherever it sits, and is
+            // never picked.
             Assert.AssertNotEqual<int>(index, -1, StringTable.Text379());
 
             // Adjust the weights of the buckets.
@@ -88,24 +93,35 @@
 
         private void SetupBuckets()
         {
-            // Assumes weights sum to 1
+            // Assumes weights sum to 1, apart from rounding error.
+
+            // Find the last bucket that has weight. It takes up whatever rounding error the running
+            // total has, so that a used up bucket at the end isn't given a sliver of the range.
+            int last = _bucketCount - 1;
+            while (last > 0 && _weights[last] <= 0)
+            {
+                --last;
+            }
 
             // Set the buckets bounds to match the weight:
-            _buckets[0] = new Interval(0, _weights[0]);
-            for (int i = 1; i < _bucketCount; ++i)
+            var start = 0.0d;
+            for (int i = 0; i < _bucketCount; ++i)
             {
                 // Intervals are cumulative: weights 0.5, 0.25 and 0.25 give [0, 0.5), [0.5, 0.75)
-                // and [0.75, 1).
-                _buckets[i] = new Interval(_buckets[i - 1].End, _buckets[i - 1].End + _weights[i]);
-            }
-            _buckets[_bucketCount - 1].End = 1; // Make sure floating point errors aren't allowing bounds not to sum to 1.
+                // and [0.75, 1). Weights 0.5, 0.5 and 0 give [0, 0.5), [0.5, 1) and the empty
+                // [1, 1).
+                var end = i < last ? Math.Min(start + _weights[i], 1.0d) : 1.0d;
+                _buckets[i] = new Interval(start, end);
+                start = end;
+            }
         }
 
         /// <summary>
         /// With 4 equal buckets, picking bucket 1 drops it from 0.25 to 0.125 and raises each of
         /// the other three by 0.125 / 3 ≈ 0.0417. If a weight would go below zero, only what it
         /// actually had is moved: a weight of 0.05 passes 0.05 to the others and becomes 0, so the
-        /// sum stays at 1.
+        /// sum stays at 1. A weight that should reach zero but is left a rounding error above it
+        /// also becomes 0, and the leftover is moved with the rest.
         /// </summary>
         private void AdjustBucketWeights(int bucket)
         {
@@ -113,7 +129,7 @@
 
             // Take from the selected bucket.
             _weights[bucket] -= _delta;
-            if (_weights[bucket] < 0)
+            if (_weights[bucket] < _delta * UsedUpFraction)
             {
                 toRedistribute += _weights[bucket];
                 _weights[bucket] = 0;
@@ -129,6 +145,30 @@
                     _weights[i] += redistribute;
                 }
             }
+
+            CorrectWeightSum();
+        }
+
+        /// <summary>
+        /// Brings the sum of the weights back to 1 after the rounding of an adjustment, so that the
+        /// errors don't add up from pick to pick. The heaviest bucket takes the correction: it is
+        /// tiny next to that weight, and used up buckets stay at exactly 0.
+        /// </summary>
+        private void CorrectWeightSum()
+        {
+            var sum = 0.0d;
+            var heaviest = 0;
+
+            for (int i = 0; i < _bucketCount; ++i)
+            {
+                sum += _weights[i];
+                if (_weights[i] > _weights[heaviest])
+                {
+                    heaviest = i;
+                }
+            }
+
+            _weights[heaviest] += 1.0d - sum;
         }
 
         public override string ToString()
